Template short names are matched letter for letter. A course that asks for a template as "b05", or as " B05 " with stray spaces, gets the default template's file with no sign that anything went wrong, though the intended template exists. Please make the lookups for questions, games, bookends, tools and question scenarios accept a name whatever its letter case and whatever white space surrounds it. A name that matches exactly today must keep its present result, and a name that matches nothing, even loosely, must still give the default file.

Each of the five lookup methods has the same shape today. It puts templateShortName into an XPath query of the form ./template[@name='...'], takes the filename attribute of the element that comes back, and relies on a catch to handle everything else. A missing element makes the dereference throw, and the catch then returns the filename of the entry called "default". So the caller always gets some filename, and never learns whether it is the one that was asked for.

The weakness lies in the comparison inside that query. XPath string equality is exact, so letter case and surrounding blanks both count. A short name is the sort of thing a person probably types into course content, and "b05" for "B05" is an easy slip. The query treats that slip just like a name that means nothing, and the course gets a working but wrong template. A failure that looks like success is hard to notice.

Two examples show it. The question table has an entry B05 pointing at QuestionsTemplateB05.swf. Under the present lines QuestionFilename("b05") runs the query with 'b05', gets no element, throws on the Attribute call and returns the default entry's filename. Under the new lines the exact query still finds nothing, but the second comparison matches "B05" ignoring case, and the result is QuestionsTemplateB05.swf.

The game lookup shows the white space half. Its comment says that "1" gives GameshowTemplate1.swf and that anything unknown gives GameshowTemplate1v2.swf. Today " 1 " counts as unknown, so the caller gets GameshowTemplate1v2.swf, which is a different template from the one named. With the name trimmed for the second comparison, " 1 " reaches the entry "1" and yields GameshowTemplate1.swf.

I keep the exact query as the first step and do not replace it. That way every name that resolves today takes the same path to the same element, and I need not argue about it table by table. It also settles what happens if somebody later enters two names that differ only in case: the exact spelling picks its own entry, and only a spelling that equals neither falls through to the first loose match in document order.

The other route the code suggests is to stay wholly in XPath and fold case with translate on both sides of the comparison. It would work, but XPath 1.0 has no case-insensitive equality, so the expression would have to carry two full alphabets and the argument would need folding as well. A short loop over the template elements with string.Equals and StringComparison.OrdinalIgnoreCase says the same thing plainly. Ordinal comparison is also the right choice because these names are identifiers, and the machine's culture should not affect which file is chosen.

Another option is to have each caller tidy its own string. BookendBuilder, QuestionBuilder, QuestionScenariosBuilder and ToolBuilder each pass a template variable to their lookup and assign the result back to it. The comment on ToolFilename says ToolBuilder already trims. But a caller cannot repair letter case without knowing how the entries are spelled, and that knowledge belongs with the tables. The rule therefore goes here, and the signatures stay as they are.

Since the rule now has two steps, writing it out five times would invite the copies to drift apart. I put the search in FindTemplate and the fallback in FindFilename, and each public method hands over its own table and the name. The five methods already differ only in which table they read, so nothing specific to one kind of content is lost. The comments explaining the fallback move to the place where the fallback now happens.

A null name needs a look. Today it concatenates as an empty string, matches nothing and ends in the default. In FindTemplate the exact query behaves the same way for null and returns no element, after which the Trim call throws. FindFilename calls FindTemplate inside its try, so that exception lands in the same catch and the default filename comes back. An empty or all-blank name goes through the loop, equals no entry and reaches the default through the failed dereference.

A name containing an apostrophe still breaks the XPath expression, and the exception again leads to the default. The loose comparison is never reached in that case, which is fine: the result is what such a name gives today. I note this in the comment on FindFilename, because a reader may otherwise wonder why the loop does not get its turn.

In the loop I read the name with the string cast on the attribute, not through Value. An entry without a name then gives null and simply does not match, where Value would throw and send the whole lookup to the default even if a later entry fits. A matching entry that lacks a filename still throws on dereference and falls back, as it does now.

The fallback itself is unchanged: it asks for the entry named "default" and sits outside the try, so every table still has to contain one. Asking for "DEFAULT" now finds that entry by the loose comparison instead of through the catch, with the same filename either way. Trimming applies only to the requested name, not to the names in the tables, which are written in the source and should be spelled cleanly there.

Two comments become false and have to follow. The file header says the lookup goes to the default as soon as the query finds nothing, and that now needs the second comparison in between. The comment on ToolTemplates states that "c01v2" is not found and falls back to ToolsTemplateC01v2.swf. After the change it is found, and the filename happens to be the same because the default points at that file too. It is thus a poor test input, since it cannot tell the two behaviours apart.

A test should therefore use names whose own file differs from the default. I would pin QuestionFilename("b05") to QuestionsTemplateB05.swf, GameFilename(" 1 ") to GameshowTemplate1.swf, and the exact "C02v2" to QuestionsTemplateC02v2.swf. Alongside those, an unknown name, null, an empty string and a name with an apostrophe should each give the same result as calling the method with no argument. One loosely spelled name for bookends and one for tools would confirm that each method passes its own table.

@@ -2,8 +2,10 @@
  * Maps short template names to template filenames for five kinds of course content, each table
  * being an XML fragment parsed once when the type is first used. Every lookup method runs an XPath
  * query on its table for a template whose name attribute equals the given string and returns that
- * element's filename. When the query finds nothing or fails, it falls back to the table's
- * "default" entry. The type attribute in the tables is not read by these methods.
+ * element's filename. When no name is equal, the entries are compared again, ignoring letter case
+ * and white space around the given string. When that finds nothing either, or a step fails, the
+ * lookup falls back to the table's "default" entry. The type attribute in the tables is not read
+ * by these methods.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,9 +28,9 @@
 "</bookends> ");
 
         /// <summary>
-        /// Tool table, read through ToolFilename by ToolBuilder.AddTool; names are compared exactly
-        /// and case-sensitively, so "c01v2" is not found and falls back to the default,
-        /// ToolsTemplateC01v2.swf.
+        /// Tool table, read through ToolFilename by ToolBuilder.AddTool; letter case does not
+        /// matter, so "c01v2" finds the C01v2 entry, ToolsTemplateC01v2.swf, which is also the
+        /// default file.
         /// </summary>
         private static XElement ToolTemplates  = XElement.Parse("<ToolBuilder>" +
 "    <template name=\"default\" type=\"T\" filename=\"ToolsTemplateC01v2.swf\"/>" +
@@ -112,77 +114,79 @@
 "</questions>");
 
       /// <summary>
-      /// An unknown name yields no element, so the dereference throws and the catch
-      /// returns the default file. A name containing an apostrophe breaks the XPath expression and
-      /// also ends in the default.
+      /// Finds the entry for a short name in one table, or null when there is none. An entry whose
+      /// name equals the given string always wins; otherwise the first entry that matches when
+      /// letter case and white space around the given string are ignored is taken.
       /// </summary>
-      public static string QuestionFilename(string templateShortName = "default"){
-        // A null name concatenates as an empty string, matching no template, so it also ends in
-        // the default.
+      private static XElement FindTemplate(XElement templates, string templateShortName){
+        XElement exact = templates.XPathSelectElement("./template[@name='"+templateShortName+"']");
+        if(exact != null)
+        {
+          return exact;
+        }
+
+        // A null name matches nothing above and throws here; FindFilename turns that into the
+        // default.
+        string wanted = templateShortName.Trim();
+        foreach(XElement template in templates.Elements("template"))
+        {
+          // The cast gives null for an entry without a name, which then simply does not match.
+          if(string.Equals((string)template.Attribute("name"), wanted, StringComparison.OrdinalIgnoreCase))
+          {
+            return template;
+          }
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Lookup shared by all the public methods. An unknown name yields no element, so the
+      /// dereference throws and the catch returns the default file. A name containing an apostrophe
+      /// breaks the XPath expression in FindTemplate and also ends in the default.
+      /// </summary>
+      private static string FindFilename(XElement templates, string templateShortName){
         try
         { 
-          // For "C02v2" the query is ./template[@name='C02v2'] and returns
-          // QuestionsTemplateC02v2.swf; a match without a filename attribute would also throw and
-          // reach the catch.
-          return QuestionTemplates.XPathSelectElement("./template[@name='"+templateShortName+"']").Attribute("filename").Value;;
+          // A match without a filename attribute would also throw and reach the catch.
+          return FindTemplate(templates, templateShortName).Attribute("filename").Value;
         }
         catch(Exception ex)
         {
           // The fallback sits outside any try, so it succeeds only because every table has a
           // default entry; without one, unknown names would throw.
-          return QuestionTemplates.XPathSelectElement("./template[@name='default']").Attribute("filename").Value;;
+          return templates.XPathSelectElement("./template[@name='default']").Attribute("filename").Value;
         }
+      }
+
+      /// <summary>
+      /// "C02v2", "c02v2" and " C02v2 " all return QuestionsTemplateC02v2.swf; an unknown name
+      /// returns the default file.
+      /// </summary>
+      public static string QuestionFilename(string templateShortName = "default"){
+        return FindFilename(QuestionTemplates, templateShortName);
       }
 
       public static string GameFilename(string templateShortName = "default"){
         // Same lookup and fallback as QuestionFilename against the game table: "1" gives
         // GameshowTemplate1.swf, and anything unknown gives GameshowTemplate1v2.swf.
-        try
-        { 
-          return GameTemplates.XPathSelectElement("./template[@name='"+templateShortName+"']").Attribute("filename").Value;;
-        }
-        catch(Exception ex)
-        {
-          return GameTemplates.XPathSelectElement("./template[@name='default']").Attribute("filename").Value;;
-        }
+        return FindFilename(GameTemplates, templateShortName);
       }
 
       public static string BookendFilename(string templateShortName = "default"){
         // Same lookup against the bookend table; "C00v2" exists only for tools, so here it falls
         // back to BookendTemplateC01v2.swf.
-        try
-        { 
-          return BookendTemplates.XPathSelectElement("./template[@name='"+templateShortName+"']").Attribute("filename").Value;;
-        }
-        catch(Exception ex)
-        {
-          return BookendTemplates.XPathSelectElement("./template[@name='default']").Attribute("filename").Value;
-        }
+        return FindFilename(BookendTemplates, templateShortName);
       }
 
       public static string ToolFilename(string templateShortName = "default"){
         // Same lookup against the tool table; ToolBuilder passes the trimmed short name, and its
         // own fallback to C01v2 yields the same file as the default.
-        try
-        { 
-          return ToolTemplates.XPathSelectElement("./template[@name='"+templateShortName+"']").Attribute("filename").Value;
-        }
-        catch(Exception ex)
-        {
-          return ToolTemplates.XPathSelectElement("./template[@name='default']").Attribute("filename").Value;
-        }
+        return FindFilename(ToolTemplates, templateShortName);
       }
 
       public static string QScenarioFilename(string templateShortName = "default"){
         // Same lookup against the question scenario table.
-        try
-        { 
-          return QscenarioTemplates.XPathSelectElement("./template[@name='"+templateShortName+"']").Attribute("filename").Value;
-        }
-        catch(Exception ex)
-        {
-          return QscenarioTemplates.XPathSelectElement("./template[@name='default']").Attribute("filename").Value;
-        }
+        return FindFilename(QscenarioTemplates, templateShortName);
       }
     }
 }
